The static data tests leave traces behind. One of them compacts the shared full data set in the middle of its checks, although the account, market and web API tests read that same object, possibly at the same moment. What those tests see therefore depends on timing and order. Another test creates a folder in the system temp directory on every run and never removes it. Each test should leave the shared data set as it was loaded and clean up its own files. The map must still be checked after compaction, and other test classes must keep reading the shared set as they do today.

Shipped is a static Lazy that reads the whole data set once from the base directory and hands the same DataCore to everyone who asks. That is a sensible saving, but it only holds up while nobody changes the object. AccountApiTests, MarketTests and WebApiTests each take their Core from StaticDataTests.Shipped.Value, so the set of readers is wider than this class.

The map and faction test breaks that condition. It takes core from Shipped.Value, checks a number of links, and then calls core.OptimizeMemory() on it before looking at the jump list. The comment above the call even says that it compacts the shared core that later tests also read. "Later" is optimistic: xunit runs separate test classes in parallel by default, and it promises no useful order within a class. The call can therefore land before, after or during another class's reads.

I have not established that compaction does harm today. It probably trims or replaces the collections inside the core, and if so, a reader enumerating one of them at that moment could fail in a way that is very hard to reproduce. Even without a race, a fault in OptimizeMemory would surface in unrelated market or web tests, and only in runs where this test happened to go first.

Take solar system 30000144. Today its Jumps are read as "Central" and "Crown" only after compaction, and from then on every holder of Shipped.Value has the compacted core. With the change, the shared core gives "Central" and "Crown" as loaded. A separately read core is compacted and must give the same two names in the same order, while Shipped.Value never goes through OptimizeMemory in this class.

The simplest repair would be to drop the call, but that would lose the only visible purpose of the check: that the links survive compaction. Changing Shipped so that each access gives a new core would protect everyone, but it would repeat the full load for each reader and defeat the Lazy. Locking would need every other test class to cooperate. I prefer to move the loading code into a small static method, ReadShipped, which the Lazy uses as its factory and which a test that changes the data can call for a copy of its own. Shipped keeps its name, type and contents, so the other classes compile and read it as before.

The new test, KeepsTheMapLinksWhenMemoryIsOptimized, then owns its core. After OptimizeMemory it pins the jumps of 30000144, the security of 0.9f for 30000142, the faction link, and the three region names sorted as "Domain", "Outer Reach" and "The Forge". The jump and security checks in the old test stay where they are and now describe the freshly loaded state, so both states are covered. The one assumption is that the jump order is already right before compaction. That is probably so, since compacting should not sort anything, but it is the first thing to look at if the old assertion complains.

The second leftover is on disk. The zip override test builds a random path under the temp directory, creates the folder and saves an archive into it, with nothing in sight that takes it away again. If the random name is abcd1234.xyz, that folder is still there when the run ends, and the next run makes another under a different name. With the change, the same folder exists while the test runs and is deleted afterwards, whether the assertions pass or fail.

For the cleanup I could wrap the test body in try and finally, but that would re-indent the whole second half of the test for one delete. xunit creates a new instance of the class for each test and disposes it when the test ends, so an instance field for the path and a Dispose method do the same job with less disturbance. The field is called folder, as the local was, so the lines that create and fill the folder read on unchanged. The static Shipped is untouched by instance disposal, so ending one test cannot affect the shared data.

Two edge cases shape Dispose. Most tests never create the folder, so it must return quietly when the directory does not exist. And the reader may still hold the archive open after Read; I have not confirmed either way. On Windows, deleting an open file raises an IOException, which would turn a passing test red for a reason unrelated to what it checks. I catch only that exception, so in that case the folder stays behind as it does now. Other failures, such as missing access rights, still show.

The cost is one more full load of the data set per run, for the test that compacts. That seems a fair price for a shared object that stays as it was loaded. The comments have to follow too: the header names only MarketTests as a reader, and neither it nor the summary on Shipped says that the core must not be changed. Both should state that rule, so that the next test that needs to alter the data reaches for ReadShipped.

@@ -3,8 +3,9 @@
  * a zip in a folder whose files replace embedded ones, and a reduced load chosen by DataTypes
  * flags. It also checks the links resolved between map, faction, product, station, agent,
  * celestial, schematic and blueprint records. Most tests share one full load through Shipped,
- * built on first use from the test output folder and reused by MarketTests. FindProductType and
- * FindName return null for unknown ids.
+ * built on first use from the test output folder and reused by other test classes, so no test may
+ * change it. A test that has to change the data reads its own copy with ReadShipped.
+ * FindProductType and FindName return null for unknown ids.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,41 @@
 
 namespace BackEnd.Tests
 {
-	public class StaticDataTests
+	public class StaticDataTests : IDisposable
 	{
-		/// <summary>The shipped data set, read whole from the program's folder.</summary>
-		internal static readonly Lazy<DataCore> Shipped = new Lazy<DataCore>(() =>
+		/// <summary>
+		/// The shipped data set, read whole from the program's folder. Other test classes may read
+		/// it at the same time, so it must not be changed.
+		/// </summary>
+		internal static readonly Lazy<DataCore> Shipped = new Lazy<DataCore>(ReadShipped);
+
+		/// <summary>A path of this test's own; a test that needs the folder creates it.</summary>
+		readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		/// <summary>Reads a separate copy of the shipped data set, which a test may change.</summary>
+		static DataCore ReadShipped()
 		{
 			DataCore core = new DataCore();
 			new StaticDataDataReader(core, AppDomain.CurrentDomain.BaseDirectory).Read();
 			return core;
-		});
+		}
+
+		/// <summary>Runs after each test and deletes the folder if the test created it.</summary>
+		public void Dispose()
+		{
+			if(!Directory.Exists(folder))
+			{
+				return;
+			}
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch(IOException)
+			{
+				// A zip that is still open cannot be deleted everywhere; that is no test failure.
+			}
+		}
 
 		/// <summary>
 		/// Single throws unless exactly one item's ToString matches, so a duplicate or missing name
@@ -47,7 +74,7 @@
 			new StaticDataDataReader(embedded).Read(DataTypes.Names);
 			Assert.Equal("Northern Navy", embedded.FindName(1000035));
 
-			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// Dispose deletes the folder after the test.
 			Directory.CreateDirectory(folder);
 			using(Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
 			{
@@ -101,15 +128,26 @@
 			Assert.Same(core.FindFaction(500002), core.FindSolarSystem(30002187).Faction);
 			Assert.Null(core.FindSolarSystem(30005000).Faction);
 			Assert.Equal("The Forge", core.FindSolarSystem(30000142).Region.Name);
-			// This compacts the shared Shipped core that later tests also read; the jump list is
-			// checked after the call.
-			core.OptimizeMemory();
 			Assert.Equal(new[] { "Central", "Crown" }, core.FindSolarSystem(30000144).Jumps.Select(s => s.Name));
 			Assert.Equal(0.9f, core.FindSolarSystem(30000142).Security);
 
 			Universe universe = core.Universe.Single();
 			// Sorted before comparing, so the check does not depend on the order of Regions.
 			Assert.Equal(new[] { "Domain", "Outer Reach", "The Forge" }, universe.Regions.Select(r => r.Name).OrderBy(n => n));
+		}
+
+		[Fact]
+		public void KeepsTheMapLinksWhenMemoryIsOptimized()
+		{
+			// OptimizeMemory changes the core it is called on, so this test reads its own.
+			DataCore core = ReadShipped();
+			core.OptimizeMemory();
+
+			Assert.Equal(new[] { "Central", "Crown" }, core.FindSolarSystem(30000144).Jumps.Select(s => s.Name));
+			Assert.Equal(0.9f, core.FindSolarSystem(30000142).Security);
+			Assert.Same(core.FindFaction(500001), core.FindSolarSystem(30000144).Faction);
+			Assert.Equal(new[] { "Domain", "Outer Reach", "The Forge" },
+				core.Universe.Single().Regions.Select(r => r.Name).OrderBy(n => n));
 		}
 
 		[Fact]
